Deleting a master group or a group can stop partway and leave the database out of step with memory. The cascade walks a group list or location list while calling the full delete for each child. That delete probably shrinks the very list being walked, and it also repeats in-memory deletes for children whose parent has already left memory. The likely result is an exception after the first child's row is gone, with the remaining rows left behind. A cascading delete should remove every location row, then every group row, then the parent row, and finish cleanly.

Today `Delete(MasterGroup)` first calls `base.Delete(mg)`. It then walks `mg.theGroups` with a foreach and calls `Delete(theG)` for each group. Because that call resolves to this class's override, each group goes through `base.Delete(theGp)` and then another foreach over `theGp.theLocations`. Inside that loop every location goes through `Delete(theLoc)`, which runs `base.Delete(theLoc)` before the database delete. So every child is deleted from memory a second time, inside a loop over the collection that holds it.

I think that is the cause of the trouble. An in-memory delete of a location most plausibly removes it from its group's `theLocations`. A group delete most plausibly removes the group from its master group's `theGroups`. If either is true, the enclosing foreach is enumerating a `List` that was changed under it, and the next step throws `InvalidOperationException`. That still has to be confirmed in the base class, but the code as written depends on the base not touching those lists.

Even if the base does not throw, the repeated in-memory work makes no sense. By the time the loop reaches a group, `base.Delete(mg)` has already taken its master group out of memory. By the time it reaches a location, `base.Delete(theGp)` has already removed its group. The base is being asked to delete children whose parents it can no longer find. The comments around the loops describe the real goal, which is location rows before group rows before the master group row, in the database.

Here is a concrete case: master group 5 holds group 1, with locations 10 and 11, and group 2, with no locations. Under the present lines, the loop reaches group 1 and runs `base.Delete` on it, then starts on its locations. Location 10 goes through `base.Delete(theLoc)`, which probably drops it from group 1's list, and then its row is deleted. When the inner loop advances, it throws. Location 11's row, both group rows and master group 5's row all stay in the database, although master group 5 is already gone from memory. Under the new lines, the database sees deletes for location 10, location 11, group 1, group 2 and master group 5, in that order, and nothing is enumerated while it changes.

The fix is to split the database half of the cascade from the memory half. A private helper takes a group and deletes its location rows, then its group row, through one `LibrarySQL.RTCSQL`. It never calls the base in-memory deletes. It walks a copy of `theLocations` made with `new List<Location>(...)`, so the loop is safe whatever the SQL layer or anything else does to the original list. `Delete(MasterGroup)` keeps `base.Delete(mg)` as its single in-memory step. It then walks a copy of `mg.theGroups`, hands each group to the helper, and finally deletes the master group row as before. `Delete(Group)` keeps `base.Delete(theGp)` and passes the group to the helper, which now covers both the location rows and the group row that used to be deleted inline.

The code suggests a smaller fix: keep calling the overrides but iterate over snapshot copies. I am rejecting it. A snapshot would stop the enumeration exception, but it would still run `base.Delete` on groups and locations whose parents are already out of memory. Whether that throws, silently does nothing, or removes something unexpected depends entirely on base code this class should not be guessing about. A database-only cascade does exactly what the comments promise. It also leaves the in-memory side to the single base call on the parent, which already takes the whole subtree out of memory.

`Delete(Location)` stays as it is. A location deleted by itself still needs both its in-memory removal and its row delete, and it is not inside any loop. The helper creates its own `RTCSQL` from `AgencyName`, `Password` and `ConnectionString`, as every other method here does, so the way connections are made does not change. Calls that once went through separate instances now run in sequence on one, much as `ConvertCSVtoSQL` already calls `Delete()` and `SendBulk` on a single instance. The order of database calls per group matches today's order: location rows, then the group row.

Edge cases: a group with no locations yields just its group row delete. A master group with no groups yields just its own row delete, as today. If `base.Delete(mg)` happened to empty `mg.theGroups`, the cascade would find nothing, but the present code makes the same assumption, so that behaviour does not change. No public signature changes. The helper is private, and the overrides keep their names and parameters. Callers see only that the delete now completes and leaves no orphan rows.

A test should use a fake or instrumented SQL layer and a base whose in-memory deletes remove children from their parent lists. It should check that deleting a master group with two groups, one holding two locations, finishes without an exception. It should also check that the recorded database deletes come in the order location, location, group, group, master group. A second case should delete a single group holding several locations and expect every location row followed by the group row. A third should delete a lone location and confirm it still reaches both the base and the database exactly once.

The comment inside the old master group loop said that `Delete` resolves to this class's override. That stops being true, so that comment goes. The helper and the new loop carry comments that describe the database-only cascade and why copies of the lists are walked.

@@ -239,11 +239,14 @@
             base.Delete(mg);
 
             //This assures that all of the locations found in this master group will be deleted first
-            foreach (Group theG in mg.theGroups)
-            {
-                // Delete resolves to this class's override, so each group's location rows and then
-                // the group row are deleted from the database before the master group row.
-                Delete(theG);
+            // The master group has already left memory, so its groups and their locations are
+            // removed from the database only. A copy of the list is walked, so the loop does not
+            // depend on the master group's own collection staying unchanged.
+            foreach (Group theG in new List<Group>(mg.theGroups))
+            {
+                // Each group's location rows and then the group row are deleted from the database
+                // before the master group row.
+                DeleteGroupRows(theG);
             }
 
             LibrarySQL.RTCSQL setupSql;
@@ -255,25 +258,40 @@
         {
             base.Delete(theGp);
 
-            foreach (Location theLoc in theGp.theLocations)
+            // The group has already left memory, so its locations and its own row are removed
+            // from the database only.
+            DeleteGroupRows(theGp);
+        }
+
+        public override void Delete(Location theLoc)
+        {
+
+            base.Delete(theLoc);
+
+            LibrarySQL.RTCSQL setupSql;
+            setupSql = new LibrarySQL.RTCSQL(AgencyName, Password, ConnectionString);
+            setupSql.Delete(theLoc);
+        }
+
+        /// <summary>
+        /// Removes a group's location rows and then its group row from the database only. The
+        /// group is expected to be out of memory already, so the base in-memory deletes are not
+        /// called again for it or its locations.
+        /// </summary>
+        private void DeleteGroupRows(Group theGp)
+        {
+            LibrarySQL.RTCSQL setupSql;
+            setupSql = new LibrarySQL.RTCSQL(AgencyName, Password, ConnectionString);
+
+            // A copy of the list is walked, so the loop never depends on the group's own
+            // collection staying unchanged while rows are deleted.
+            foreach (Location theLoc in new List<Location>(theGp.theLocations))
             {
                 // Each location row is deleted from the database before its group row.
-                Delete(theLoc);
-            }
-
-            LibrarySQL.RTCSQL setupSql;
-            setupSql = new LibrarySQL.RTCSQL(AgencyName, Password, ConnectionString);
+                setupSql.Delete(theLoc);
+            }
+
             setupSql.Delete(theGp);
-        }
-
-        public override void Delete(Location theLoc)
-        {
-
-            base.Delete(theLoc);
-
-            LibrarySQL.RTCSQL setupSql;
-            setupSql = new LibrarySQL.RTCSQL(AgencyName, Password, ConnectionString);
-            setupSql.Delete(theLoc);
         }
 
         #endregion
